The bigger-or-equal puzzle trusts whatever level ranges the server sends. If the server has no level for this game or sends an empty list, the built-in ranges are already thrown away and the next puzzle fails with an index error. Ranges starting at 0 or 1, empty or reversed ranges, or very large bounds give values the expression builders cannot handle. A nested sum can also show a "+0" addend. Server ranges should be checked. Unusable entries should fall back to the built-in range for the same level, and generated values should stay in a range every expression form can handle.

Today UpdateLevelDifficultiesFromServer starts by calling levelParams.Clear(). It then asks FirebaseController for the selected BIGGER level and adds one ChooseBiggerLevelParams per gameParameters item, with var1 as minimum and var2 as maximum. Nothing is checked. The built-in table lives only in the list initializer, so once the clear has run it is gone for the rest of the object's life.

The first failure follows from that order. If GetSelectedLevel returns null, the foreach throws after the list is already empty. If it returns a level with no parameters, the list ends up empty without any exception. In both cases the next CreatePuzzle clamps with "if (gameDifficultyLevel >= levelParams.Count) gameDifficultyLevel = levelParams.Count - 1". With a count of 0 that sets the index to -1, and levelParams[-1] throws ArgumentOutOfRangeException. GameController calls CreatePuzzle(current_levelIndex, tutorial_mode) for every round, so the game stalls on the first puzzle.

The second failure comes from the values themselves. res is drawn with the integer Random.Range from minResult up to maxResult exclusive. otherRes is drawn from res - 2 to res + 3. With the built-in table the smallest res is 8, so otherRes never drops below 6, and the expression builders only ever see comfortable numbers. A server entry such as (0,5) changes that. res can be 0 and otherRes can be -2.

CreateSumPuzzle on 1 draws Random.Range(1, 1), which returns 1, so it shows "1+0". On 0 the range is inverted and the result is not a positive split at all. A negative value as text begins with a minus sign, which the operator splitting in SplitEquation probably takes for a subtraction with an empty left operand, so int.Parse would then fail. A zero reaching the multiplication builder probably divides by a zero factor. A reversed or empty range such as (30,10) or (20,20) gives nothing like what the level was tuned for. A huge var2 lets the subtraction minuend and the division dividend overflow int, since they grow to about two and three times the value.

There is a smaller wart even with the built-in table. CreateSumPuzzle's own comment says that for an expression only the left operand is rewritten. When a nested sum meets a left operand of 1, the outer call splits that 1 and the player sees something like 1+0+11. The value is still right, but it looks broken.

I want one rule for what a usable value is, and I want it applied at every point where values enter. The floor is 2, as a constant minPuzzleValue. Every builder can rewrite 2 or more into the form it promises: two positive addends, a positive subtrahend, a nonzero factor. I also add a ceiling on accepted upper bounds, maxPuzzleValue, at 100000. That keeps dividends, at most three times the value, far inside int, and it probably keeps the prime search used for factoring short. A static IsUsable(min, max) on ChooseBiggerLevelParams accepts a range only when min is at least the floor, max is above min, and max does not exceed the ceiling. Because the upper bound is exclusive, "max above min" is exactly "the range yields at least one value".

The built-in values move into a static readonly array, defaultLevelParams, and levelParams starts as a copy of it. That keeps the defaults available after any server reload. Before OnEnable runs, the behaviour is the same as today, because the list holds the same ten entries.

For an unusable server entry, the code could drop it, reject the whole server list, or substitute something. Dropping is wrong here. The comment above puzzleType says the expression form follows the clamped level index, so dropping one entry would shift every later level down one form and one range. Rejecting the whole list throws away tuned ranges because one is bad. So an unusable entry at position i is replaced by the built-in range at position i. Past the end of the built-in table it uses the last built-in entry, mirroring how CreatePuzzle treats levels past levelParams. That substitution lives in a small helper, DefaultLevelParams. The list still has exactly one entry per server item whenever the server sends any, so the existing clamp and the "shorter server list caps the form" behaviour stay as they are. Only a null level, null parameters or an empty list restores the whole built-in table, and then levelParams can never be empty.

The clear-then-fill order stays, but the fill sits inside a null check on gameLevel and gameParameters, and a final "if (levelParams.Count == 0)" restores the defaults. The null check assumes FirebaseGameLevel is a class with a reference-typed collection, which is almost certainly so for a serialized server record, but it still has to be checked when this compiles.

Valid ranges now keep res at 2 or more, but otherRes can still step below the floor, because it reaches down to res - 2. I could clamp after the draw, but that would pile the probability onto 2 and make equal pairs more likely near the bottom of a range. I raise the lower bound of the draw instead, to Mathf.Max(res - 2, minPuzzleValue). Mathf comes from UnityEngine, which the file already imports. For res 40 the draw is still Random.Range(38, 44), so 38 to 43 as today. For res 3 it becomes Random.Range(2, 7), so 2 to 6 instead of 1 to 6. The tamper step only copies otherRes into res, so both values stay at 2 or above.

CreateSumPuzzle gets one early return: a plain number below minPuzzleValue comes back unchanged. At the top level this cannot trigger any more. Its job is the nested case, where a left operand of 1 now leaves 1+11 as 1+11 rather than 1+0+11. The summary comment is updated to say that such numbers are kept as they are. The subtraction, division and multiplication builders need nothing. With 1 as input they give 2-1, a multiple over 1 to 3, and 1x1, all of which read correctly.

Some concrete cases. An empty server list today gives a count of 0, index -1 and an exception. After the change it gives the ten built-in ranges, so level 3 draws from (25,50). A server list whose third entry is (0,5) today lets level 2 draw res from 0 to 4 and otherRes down to -2, and then builds sums of those. After the change that entry becomes (25,50), the built-in range at index 2, while the first, second and later server entries stay untouched. An entry of (10,100001) at index 12 is over the ceiling and becomes (150,250), the last built-in range.

Nothing that callers see changes in shape. CreatePuzzle keeps its signature. The static events and their arguments are untouched. The struct and levelParams stay private. The server format is read exactly as before: var1 and var2, one entry per item.

Tests should cover these cases. A null level, a null parameter list and an empty parameter list each leave ten built-in entries. A mix of valid and invalid entries keeps the valid ones in place and swaps the invalid ones for the built-in range at the same index, or for the last built-in range past index 9. IsUsable must hold at its boundaries: (2,3) and (2,100000) are usable, while (1,3), (5,5), (30,10) and (2,100001) are not. CreatePuzzle with a range of (2,3) must never produce a value under 2. CreateSumPuzzle("1") must return "1", and CreateSumPuzzle("2") must return "1+1".

@@ -39,10 +39,23 @@
     string optionAString, optionBString;
 
 	/// <summary>
-	/// Built-in result ranges, indexed by difficulty level; OnEnable clears and refills this list
-	/// from the server, so these values only hold until then.
+	/// Smallest value either side of a puzzle may take. Every expression builder can rewrite 2 or
+	/// more into the form it promises (two positive addends, a positive subtrahend, a nonzero
+	/// factor), while 0, 1 and negative numbers break or degrade them.
 	/// </summary>
-	List<ChooseBiggerLevelParams> levelParams=new List<ChooseBiggerLevelParams>() {
+	const int minPuzzleValue = 2;
+	/// <summary>
+	/// Largest upper bound accepted from the server. It keeps minuends and dividends, which grow to
+	/// at most three times the value, well inside int, and keeps the prime search in GetFactors short.
+	/// </summary>
+	const int maxPuzzleValue = 100000;
+
+	/// <summary>
+	/// Built-in result ranges, indexed by difficulty level. They fill levelParams until the server
+	/// ranges are loaded, stand in for any server entry that is not usable, and replace the whole
+	/// list when the server supplies no entries at all.
+	/// </summary>
+	static readonly ChooseBiggerLevelParams[] defaultLevelParams = new ChooseBiggerLevelParams[] {
 
         new ChooseBiggerLevelParams(8,15),
         new ChooseBiggerLevelParams(10,40),
@@ -57,6 +70,11 @@
 
 };
     /// <summary>
+    /// Result ranges in use, indexed by difficulty level; starts as a copy of the built-in table and
+    /// is rebuilt from the server on every enable. It never becomes empty.
+    /// </summary>
+    List<ChooseBiggerLevelParams> levelParams = new List<ChooseBiggerLevelParams>(defaultLevelParams);
+    /// <summary>
     /// Lower bound is inclusive and upper bound exclusive, since CreatePuzzle passes both to the
     /// integer Random.Range.
     /// </summary>
@@ -68,6 +86,15 @@
         {
             this.minResult = minResult;
             this.maxResult = maxResult;
+        }
+        /// <summary>
+        /// A range is usable when it yields at least one value, all of them at least minPuzzleValue,
+        /// and its upper bound does not exceed maxPuzzleValue; e.g. (8,15) is usable, (0,5), (20,20)
+        /// and (30,10) are not.
+        /// </summary>
+        public static bool IsUsable(int minResult, int maxResult)
+        {
+            return minResult >= minPuzzleValue && maxResult > minResult && maxResult <= maxPuzzleValue;
         }
     }
 
@@ -88,15 +115,42 @@
 
     void UpdateLevelDifficultiesFromServer()
     {
-        // The list is cleared first, so afterwards it holds exactly one entry per gameParameters
-        // item, with var1 as minimum and var2 as maximum.
+        // The list is rebuilt with one entry per gameParameters item, var1 as minimum and var2 as
+        // maximum. An entry that is not a usable range is replaced by the built-in range of the
+        // same level, so later levels keep their index and expression form. When the server has
+        // no level for this game or no entries at all, the built-in table is restored whole.
         levelParams.Clear(); 
         FirebaseGameLevel gameLevel = FirebaseController.Instance.GetSelectedLevel(GameType.BIGGER);
 
-        foreach (FirebaseGameParameters param in gameLevel.gameParameters)
-        {
-            levelParams.Add(new ChooseBiggerLevelParams(param.var1, param.var2));
-        }
+        if (gameLevel != null && gameLevel.gameParameters != null)
+        {
+            foreach (FirebaseGameParameters param in gameLevel.gameParameters)
+            {
+                if (ChooseBiggerLevelParams.IsUsable(param.var1, param.var2))
+                {
+                    levelParams.Add(new ChooseBiggerLevelParams(param.var1, param.var2));
+                }
+                else
+                {
+                    levelParams.Add(DefaultLevelParams(levelParams.Count));
+                }
+            }
+        }
+
+        if (levelParams.Count == 0)
+        {
+            levelParams.AddRange(defaultLevelParams);
+        }
+    }
+
+    /// <summary>
+    /// Built-in range for a level, reusing the last built-in entry for levels past the table, the
+    /// same way CreatePuzzle treats levels past levelParams.
+    /// </summary>
+    ChooseBiggerLevelParams DefaultLevelParams(int level)
+    {
+        if (level >= defaultLevelParams.Length) level = defaultLevelParams.Length - 1;
+        return defaultLevelParams[level];
     }
     /// <summary>
     /// Resets all outlines and applies the tutorial layout if asked, then derives the two values
@@ -130,8 +184,9 @@
 		if (gameDifficultyLevel >= levelParams.Count)  gameDifficultyLevel = levelParams.Count - 1;
         int res = Random.Range(levelParams[gameDifficultyLevel].minResult, levelParams[gameDifficultyLevel].maxResult);
         // The integer Random.Range excludes its upper bound, so the second value lies between
-        // res-2 and res+3; for res 40 it is 38 to 43.
-        int otherRes = Random.Range(res - 2, res + 4);
+        // res-2 and res+3, but never below minPuzzleValue; for res 40 it is 38 to 43, for res 3
+        // it is 2 to 6.
+        int otherRes = Random.Range(Mathf.Max(res - 2, minPuzzleValue), res + 4);
         int puzzleTypeMixMatch = Random.Range(0, 2);
         int tamperChance = 3;
         // Draws of 0, 1 or 2 out of 0 to 9 copy otherRes into res, a 30% chance of forcing an
@@ -316,8 +371,8 @@
 
 	/// <summary>
 	/// A plain number becomes a random pair of positive addends; for 15, a is drawn from 1 to 14,
-	/// e.g. 6, giving 6+9. For an expression, only the left operand is rewritten and the sign and
-	/// right operand are kept as text.
+	/// e.g. 6, giving 6+9. A number below minPuzzleValue is returned as it is. For an expression,
+	/// only the left operand is rewritten and the sign and right operand are kept as text.
 	/// </summary>
 	string CreateSumPuzzle(string val)
     {
@@ -326,6 +381,10 @@
 
         {
             int number = int.Parse(val);
+            // A number below minPuzzleValue has no split into two positive addends, so it stays
+            // as it is; nesting can meet a left operand of 1, and 1+11 then stays 1+11 instead of
+            // becoming 1+0+11.
+            if (number < minPuzzleValue) return val;
             int a = Random.Range(1, number);
             int b = number - a;
             return a +"+"+  b;
